The design-time email service throws as soon as a view model asks for the default email header, the default signature or the current user's organisation name. A compose-style screen that fills in its text from these cannot be previewed in the designer. All three should give fixed, obviously made-up sample text, with the signature carrying the same organisation name. The class's own description should match.

GetDefaultEmailHeader, GetDefaultEmailSignature and GetCurrentUserOrganisationName each consist of a single throw of NotImplementedException. The class comment spells out the consequence: a view model built on this service stays usable in the designer only while it keeps to the two lookups that return data. Anything that builds the opening text of an email therefore fails during construction or binding, and the designer has nothing to draw. These three are plain synchronous strings, so they can be given sample content without any knowledge of the service's richer types.

I return literals from the three methods and leave the class without fields. That keeps the closing statement of the class comment true: separate instances still behave the same and share no state. Passing sample text in through a constructor would be more flexible, but the mock view models for adding contacts, editing contacts and selecting templates all create the service with no arguments, and nothing suggests they need different wording. I also considered returning empty strings. That would stop the exception, but the preview would show blank areas, which says little about spacing or wrapping.

The header takes a PatientInfo, so it is tempting to build the text from it. I don't, because a designer may well have no meaningful patient to hand over, and a fixed line works for any argument, null included. The wording says "Sample patient" so nobody mistakes it for a real record. The signature calls GetCurrentUserOrganisationName instead of repeating the name, so a screen that shows both cannot display two different organisations. I use a bare line feed between lines; if a view treats this text as HTML the breaks will probably collapse, which is harmless in a preview but worth a look.

Taking GetDefaultEmailHeader(null) as an example, today it throws NotImplementedException; afterwards it returns "Dear colleague,", an empty line and then "Re: Sample patient". GetDefaultEmailSignature() also throws today; afterwards it returns "Kind regards," followed on the next line by "Sample Surgery", and GetCurrentUserOrganisationName() returns "Sample Surgery" alone. The visible difference for a caller is exactly that: text where there was an exception. Code that relied on the exception from these three would notice, though I think that is unlikely for a design-time class.

Two comments become false and have to move with the behaviour. The class comment says only two members return data and that everything else throws, so it needs to name the three text members and count five usable ones. The summary on GetDefaultEmailHeader says it throws whatever is passed, and must instead say that it returns the same text whatever is passed. A test should pin down that the header is identical for a null patient on repeated calls, that none of the three throws, and that the signature ends with the value GetCurrentUserOrganisationName returns.

@@ -1,10 +1,11 @@
 /*
  * Implements IExternalEmailService for design-time view models; TemplateSelectionMockViewModel
- * receives a new instance in its constructor. Only GetObservableAllServices and
- * GetObservableAllInstitutions return data, each a one-element list. Every other member throws
- * NotImplementedException as soon as it is called. A view model built on this service therefore
- * stays usable in the designer only while it calls just those two lookups. The class holds no
- * fields, so separate instances behave the same and share no state.
+ * receives a new instance in its constructor. GetObservableAllServices and
+ * GetObservableAllInstitutions return data, each a one-element list. GetDefaultEmailHeader,
+ * GetDefaultEmailSignature and GetCurrentUserOrganisationName return fixed sample text. Every
+ * other member throws NotImplementedException as soon as it is called. A view model built on
+ * this service therefore stays usable in the designer only while it calls just those five
+ * members. The class holds no fields, so separate instances behave the same and share no state.
  */
 using valviRel.ServiceLayer.Entities;
 using valviRel.ServiceLayer.Entities.ClinicianMessaging;
@@ -77,21 +78,29 @@
         }
 
         /// <summary>
-        /// Throws whatever PatientInfo is passed, null included; the argument is never read.
+        /// Returns the same sample text whatever PatientInfo is passed, null included; the argument
+        /// is never read.
         /// </summary>
         public string GetDefaultEmailHeader(PatientInfo patientInfo)
         {
-            throw new NotImplementedException();
-        }
-
+            return "Dear colleague,\n\nRe: Sample patient";
+        }
+
+        /// <summary>
+        /// Sample closing lines. The last line is the name from GetCurrentUserOrganisationName, so
+        /// a designer that shows both displays one organisation.
+        /// </summary>
         public string GetDefaultEmailSignature()
         {
-            throw new NotImplementedException();
-        }
-
+            return "Kind regards,\n" + GetCurrentUserOrganisationName();
+        }
+
+        /// <summary>
+        /// A made-up name that stands for the user's own organisation in the designer.
+        /// </summary>
         public string GetCurrentUserOrganisationName()
         {
-            throw new NotImplementedException();
+            return "Sample Surgery";
         }
 
         public void TriggerUpdateContactList()
